In the behaviors editor for services, the button part of the common-behaviors split button always creates the first behavior in its menu, whichever one the user last picked. Adding the same other behavior repeatedly means opening the menu every time, and nothing shows what the button will create. The button should repeat the last common behavior chosen, starting with the first, and the menu should mark the current one.

The menu items all share ToolStripCreateCommonBtn_Click, which passes the Guid in the sender's Tag to CreateCommonBehavior and does nothing else. The button part is served by DefaultItem, which is set once, to DropDownItems[0], when the menu is filled. ToolStripSplitButton performs a click on its DefaultItem when the button part is pressed, so the button stays bound to the first entry however the menu is used. WinForms also draws no cue for DefaultItem, so a user who opens the menu cannot tell which entry the button stands for.

Take a menu with Debug, Metadata and Throttling, in that order. Today, if the user picks Throttling from the menu and then presses the button part, the second click creates a Debug behavior. With the new handler, picking Throttling creates it, makes it the DefaultItem and checks it, so the next press of the button part creates another Throttling. If the user never opens the menu, the button part still creates Debug, because the first item remains the starting default; the only difference is that Debug now has a check mark.

The shared click handler is the right place to move the default, because both routes go through it. A press on the button part arrives with the current default as sender, so setting the default again leaves the same item checked. I move the default after CreateCommonBehavior returns, so that a behavior whose creation throws does not take over the button. A creation that the controller abandons without an exception would still move the default; as the handler uses no return value from that call, I accept that.

For the marker I use Checked on the menu item. A bold font would also work, but it would mean creating a Font and disposing of it later, whereas Checked is plain state on an item that already exists. The check mark and DefaultItem must always agree, so one small helper changes both: it unchecks the previous default, if there is one, then checks the new item and assigns it. Filling the menu goes through the same helper, where DefaultItem should still be null, hence the null test. The comment saying that the button part acts as a click on the first item has to change too, since that now holds only until the user picks another one. The choice lives only in the button and is not saved anywhere, so a newly created control starts from the first item again.

A test should fill the menu with three behaviors and check that the first is both DefaultItem and the only checked item. It should then click the third and expect its Guid at the controller, with the default and the check mark both moved. Performing a button click after that should send the third Guid again. A last case should let CreateCommonBehavior throw and confirm that the earlier default is kept.

@@ -151,7 +151,13 @@
             // The sender is one of the menu items made in AddCommonBehaviors, and its Tag holds
             // the behavior Guid. RemoveCommonBehaviors clears the Tag only after unhooking this
             // handler.
-            ServiceBehaviorController.CreateCommonBehavior((Guid)((ToolStripItem)sender).Tag, -1);
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ServiceBehaviorController.CreateCommonBehavior((Guid)item.Tag, -1);
+
+            // The default moves only after the call has returned, so a behavior whose creation
+            // throws does not take over the button.
+            ToolStripSplitButton button = (ToolStripSplitButton)m_TSManager.GetToolStripItem(CreateCommonBtnId);
+            this.SetDefaultCommonBehavior(button, item);
         }
 
         #endregion ToolStrip Events
@@ -214,9 +220,24 @@
                 t.Click += new EventHandler(ToolStripCreateCommonBtn_Click);
             }
 
-            // Clicking the button part then acts as a click on the first item the dictionary
-            // enumerated.
-            button.DefaultItem = button.DropDownItems[0];
+            // Clicking the button part acts as a click on the default item. That is the first item
+            // the dictionary enumerated, until the user picks another one from the menu.
+            this.SetDefaultCommonBehavior(button, (ToolStripMenuItem)button.DropDownItems[0]);
+        }
+
+        // <summary>
+        // Makes the item the one that the button part creates, and marks it in the menu.
+        // </summary>
+        private void SetDefaultCommonBehavior(ToolStripSplitButton button, ToolStripMenuItem item)
+        {
+            // There is no previous default while the menu is being filled.
+            ToolStripMenuItem previous = button.DefaultItem as ToolStripMenuItem;
+            if (previous != null) previous.Checked = false;
+
+            // The split button gives no visual cue for its default item, so the check mark shows
+            // the user what the button part will create.
+            item.Checked = true;
+            button.DefaultItem = item;
         }
         
         private void RemoveCommonBehaviors()
